When a block has no fundamental, for example on a silent channel, its THD is undefined, yet it still reaches the archive. One such block ruins the row's THD average, and a row made up only of them stores absurd extreme numbers as min and max. Leave these blocks out of THD average, min and max. If a row has no usable block, store NaN for all three.

THD in SumST is the root of the summed squares of the higher bins divided by the magnitude of bin 1, times 100. Nothing checks that bin 1 is non-zero. If every sample in a block is zero, the division is 0/0 and hthd becomes NaN. If bin 1 is zero but the higher bins are not, it becomes positive infinity. Either value is added to thdSum, and from there it carries into the row's average.

The min and max fail differently. Every < or > comparison with NaN is false, so a NaN block never replaces thdMax or thdMin. Take a row of ten blocks, nine at 5% and one silent: min and max come out as 5, but the average is NaN. If all ten are silent, the average is NaN, while Sum writes the untouched start values, float.MinValue (about -3.4E+38) as the max and float.MaxValue (about 3.4E+38) as the min. Those look like real numbers and would wreck any chart scale or later statistic.

I compute the magnitude of bin 1 first and only take the block into the THD statistics when it is greater than zero. Dropping blocks means thdSum can no longer be divided by cntP, since that would pull the average down: nine blocks at 5% over ten give 4.5. So I count the contributing blocks and divide by that count, which gives 45/9 = 5, with min and max still 5. Recording a silent block as 0% would be simpler, but it claims a perfectly clean waveform where there is none, and it would drag down both the min and the average. For a row without any usable block I write NaN in all three outputs. For an all-silent row the average already stores NaN today, so this makes min and max agree with it rather than adding a new marker value.

The count has to follow the same life cycle as thdSum. It returns to zero once Sum has written the row, and also in Clear and Set, otherwise blocks discarded there would still weigh on the next average. In Sum I reset it regardless of which THD outputs are enabled, because min and max depend on it too. When every block has a fundamental, the count should equal cntP and the results stay as they are. I compare against exact zero on purpose: a constant offset may leave a tiny rounding residue in bin 1 and still give a meaningless THD, but a noise threshold would depend on the channel's scale, and I see no sound value to pick here.

A test should pin down four rows: all blocks normal, one silent block among nine normal ones, all blocks silent, and a normal row straight after a silent one to prove the count starts afresh. It should also call Clear halfway through a row and check that the next average ignores the discarded blocks. A block whose bin 1 is exactly zero while higher bins are not is worth including if the transform gives an exact zero for the chosen samples.

@@ -143,6 +143,11 @@
             float thdSum = 0;
             float thdMin = float.MaxValue;
             float thdMax = float.MinValue;
+            /// <summary>
+            /// Number of blocks in the current output row that have a fundamental and so a defined
+            /// THD. It can be lower than the row's block count.
+            /// </summary>
+            int thdCnt = 0;
             bool harmE = false;
 
             /// <summary>
@@ -244,10 +249,17 @@
                             res = fa[i];
                             hthd += (float)(res.Im * res.Im + res.Re * res.Re);
                         }
-                        hthd = (float)Math.Sqrt(hthd) / (float)Math.Sqrt(fa[1].Im * fa[1].Im + fa[1].Re * fa[1].Re) * 100;
-                        thdSum += hthd;
-                        if (hthd > thdMax) thdMax = hthd;
-                        if (hthd < thdMin) thdMin = hthd;
+                        // Without a fundamental, as on a silent channel, THD is undefined and the
+                        // block is left out of the row's average, min and max.
+                        float fund = (float)Math.Sqrt(fa[1].Im * fa[1].Im + fa[1].Re * fa[1].Re);
+                        if (fund > 0)
+                        {
+                            hthd = (float)Math.Sqrt(hthd) / fund * 100;
+                            thdSum += hthd;
+                            thdCnt++;
+                            if (hthd > thdMax) thdMax = hthd;
+                            if (hthd < thdMin) thdMin = hthd;
+                        }
                     }
                     // For each kept harmonic order, adds the complex bin to harmSum and tracks the
                     // min and max of its squared magnitude; the square root waits until Sum.
@@ -391,22 +403,24 @@
                     }
 
                     // THD min and max come from block values; the average is the block THD sum
-                    // divided by the block count. Each is reset after it is written.
+                    // divided by the number of blocks with a defined THD. When the row has no such
+                    // block, all three are NaN. Each is reset after it is written.
                     if (thdMaxE)
                     {
-                        PTHDMax.SetValue(row, thdMax);
+                        PTHDMax.SetValue(row, thdCnt > 0 ? thdMax : float.NaN);
                         thdMax = float.MinValue;
                     }
                     if (thdMinE)
                     {
-                        PTHDMin.SetValue(row, thdMin);
+                        PTHDMin.SetValue(row, thdCnt > 0 ? thdMin : float.NaN);
                         thdMin = float.MaxValue;
                     }
                     if (thdAvgE)
                     {
-                        PTHD.SetValue(row, thdSum / cntP);
+                        PTHD.SetValue(row, thdCnt > 0 ? thdSum / thdCnt : float.NaN);
                         thdSum = 0;
                     }
+                    thdCnt = 0;
                 }
             }
 
@@ -446,6 +460,7 @@
                 thdSum = 0;
                 thdMin = float.MaxValue;
                 thdMax = float.MinValue;
+                thdCnt = 0;
                 if (harmE)
                     for (int i = 0; i < cntHarms; i++)
                     {
@@ -469,6 +484,7 @@
                 thdSum = 0;
                 thdMin = float.MaxValue;
                 thdMax = float.MinValue;
+                thdCnt = 0;
                 if (harmE)
                 {
                     FT = new FourierTransformer(spp, FourierSign.Positive, FourierNormalization.None);
